Field character movement leaves no trace of its decisions. When a character is stopped by an opponent or a mob, takes off with an odd velocity, rolls for an unexpected invincible time, or a mob never reaches its destination, the console shows nothing and we have to guess. We want optional movement diagnostics, off by default and switchable while the game runs. They should report who blocks a character, jump and roll values, mob arrival, and mobs that stop making progress. Holding one state must not flood the console, and movement itself must not change.

The movement code decides a lot and reports none of it. The collision probe returns true at the first opponent or mob that HitCheck reports, and the caller gets a bool and a possibly rewritten vel. Which character did it, and what vel was before, is lost at that return. The jump, the roll and the mob's arrival are the same: they assign fields and carry on.

That matters because the symptoms look alike from outside. A player who stops dead could be held by a rendered opponent or by a mob, and both loops end in the same return true. A mob that walks on the spot could be stuck on geometry or have a destination it cannot reach. Without the inputs to each decision, the only way to tell them apart is a breakpoint in code that probably runs every frame.

The first question is how to switch it on. A serialized field on each character is possible, but opponents and mobs are probably spawned at runtime, so someone would have to find the right instance before the event happens. I prefer one public static bool, moveLogEnabled, that covers every field character and starts as false. A debugger or a debug menu can set it at any moment. A conditional compilation symbol would cost nothing in release, but it would need a rebuild to look at a live problem, which defeats the purpose.

The second question is volume. A plain log line beside each return true would print on every probe while a character leans on a mob, and the useful first line would scroll away. So the probe reports changes only. I keep the instance ID of the last reported blocker, with 0 meaning none, and write a line when the ID differs: once when a target starts blocking, once if another takes over, and once when the path is clear again. The final return false therefore has to take part as well, because it is the only place that knows nothing blocked.

I store an ID rather than a reference on purpose. A destroyed Unity object compares equal to null, so a remembered reference to a mob that despawns would look like nothing was blocking, and the line saying the character is free would never appear. The integer survives the object. Names alone are not enough either, since several spawned mobs may well share one.

The probe must remember the incoming vel before the loops, because HitCheck receives it by ref. Suppose vel arrives as (0, 0, 0.1) and HitCheck rewrites it to zero against a mob on team 2. Today the method returns true and the console is silent. With the log on it still returns true with the same zero vel, and one line gives the mob's name, its team and the step (0.000, 0.000, 0.100) -> (0.000, 0.000, 0.000). The next probe against the same mob writes nothing.

For jumps the interesting part is the sum in moveDirection: input times speed, plus the moving floor's delta divided by Time.deltaTime. Take forward input of length 1, a speed of 6, a moveDelta of (0.05, 0, 0) and a deltaTime of 0.02. The velocity is (2.5, 0, 6) before and after this change. The new line separates the parts: run speed 6.00, floor carry (2.50, 0.00, 0.00), and the total, along with jumpCount and the take-off height. If deltaTime were ever zero on a still floor, the carry would read NaN, which is exactly the kind of thing I want to see at the source.

For rolls I log after invincible_resttime is assigned, so the line carries final values: the scaled velocity, stepTime, the resulting invincible time and the status bonus inside it. With a stepTime of 0.4 and a bonus of 0.2, the invincible time is 0.7, and the line shows the 0.20 separately, so a surprising total can be traced to the status. PlayerController overrides both StartJump and StartRolling but calls the base versions, so the player is covered without touching that class.

Mob arrival hides something subtle. The test is on the horizontal gap only, at 0.25, while the leftover delta still has its vertical part. A mob at a horizontal gap of 0.14 but 3 units below its target counts as arrived. The new line prints the whole leftover vector and whether the mob is on a moving floor, so a large y stands out. I write it just before moveToPosFinished becomes true and only if it is still false, so a mob that keeps standing at its destination reports once per arrival, assuming the flag is cleared when a new destination is set, which still has to be checked.

The case that never arrives has no event at all, so it needs a small measurement. While the horizontal gap is at least 0.25, I remember the best gap so far and when it was reached. An improvement of more than 0.05 restarts the clock; two seconds without one gives a single warning. Measuring against the best gap rather than the previous frame means slow but steady walking still counts, because small gains add up. It also means a mob that jitters back and forth is not mistaken for one that advances.

With numbers: a mob starts 3.00 away at time 10 and is caught at 2.97. Since 2.97 is not below 2.95, the best stays 3.00 and the warning comes at time 12, once. If it had got to 2.90 at time 11, the clock would restart there and no warning could come before 13. Today neither case leaves any sign. The warning uses LogWarning so that it can be filtered from the ordinary lines.

The measurement has to start afresh when the walk is a different one. A changed moveToPos does that, and so does a pause of more than 0.25 seconds since the last walking call, which covers a mob that stood idle and then set off for the same place, and also the log being switched on late. The last walking time starts at -1 so that a mob walking right after startup is not compared with an empty best gap. One limit remains: a mob whose destination keeps moving restarts each time and is never called stalled. I accept that, since a shifting target gives no fixed gap to judge.

Switching the log off clears the remembered blocker, so a character that is still held is reported again when the log comes back on. Each helper checks the flag before it formats anything, so the normal cost is a short call and a bool test. If two targets take turns being first, every swap gives a line; that is at most one per probe and describes something real. I leave the ordinary idle and walk methods alone, as their outcome is already visible in the animation that plays.

A test should pin down three things. With the flag off, no message appears and vel, moveDirection and invincible_resttime come out as they do now. With it on, repeated probes against one blocker give one line, and a clear probe afterwards gives exactly one more. For the stall, a mob held in place warns once after two seconds, and a gain of more than 0.05 postpones the warning.

@@ -12,12 +12,40 @@
 public partial class FieldPlayerController : MonoBehaviour
 {
 	/// <summary>
+	/// Turns on movement diagnostics in the console for every field character. It can be switched
+	/// at any time while the game runs.
+	/// </summary>
+	public static bool moveLogEnabled = false;
+
+	// Seconds a walking mob may go without getting closer to moveToPos before it is reported.
+	private const float MoveLogStallTime = 2f;
+
+	// The gap has to shrink by more than this to count as getting closer.
+	private const float MoveLogStallStep = 0.05f;
+
+	// A longer pause than this between two walking calls starts a new measurement.
+	private const float MoveLogWalkBreak = 0.25f;
+
+	// Instance ID of the last reported blocker, 0 while nothing blocks. An ID still tells the
+	// blocker apart after its object is destroyed.
+	private int moveLogBlockerId;
+
+	// Progress of the current mob walk: its target, the smallest gap so far and when it was reached.
+	private Vector3 moveLogTarget;
+	private float moveLogBestGap;
+	private float moveLogBestGapTime;
+	private float moveLogWalkTime = -1f;
+	private bool moveLogStallReported;
+
+	/// <summary>
 	/// Probes the point one frame ahead. It returns true at the first target HitCheck reports,
 	/// which can rewrite vel through the ref, and returns false when nothing blocks.
 	/// </summary>
 	protected virtual bool AdjustVelocity_PC(ref Vector3 vel)
 	{
 		bool isPvpServer = ServerInfo.currentServerInfo.isPvpServer;
+		// HitCheck can rewrite vel, so the requested value is kept for the log.
+		Vector3 requestedVel = vel;
 		Vector3 nextPos = base.transform.position + vel;
 		// Lifts the probe to the view model's height above the root, so the check runs where the
 		// visible model is.
@@ -65,6 +93,7 @@
 				}
 				if (this.HitCheck(opc, nextPos, hitHeight, ref vel))
 				{
+					this.LogBlocker(opc, requestedVel, vel);
 					return true;
 				}
 			}
@@ -98,10 +127,12 @@
 				}
 				if (this.HitCheck(mob, nextPos, hitHeight, ref vel))
 				{
+					this.LogBlocker(mob, requestedVel, vel);
 					return true;
 				}
 			}
 		}
+		this.LogBlocker(null, requestedVel, vel);
 		return false;
 	}
 
@@ -114,6 +145,7 @@
 		// Converts the moving floor's per-frame delta to per-second speed so the jump carries
 		// platform motion; a moveDelta of 0.05 at deltaTime 0.02 adds 2.5.
 		this.moveDirection = inputDirection * speed + this.moveFloor.moveDelta / Time.deltaTime;
+		this.LogJump(isRunning, speed);
 		this.jumpStartTime = Time.time - Time.deltaTime;
 		this.waterSplashNeedShowOnFrame = this.GetWaterHeight(ref this.waterSplashPrePos);
 		this.jumpStartHeight = base.transform.position.y;
@@ -183,6 +215,7 @@
 		// 0.25.
 		if (deltaXZ.sqrMagnitude >= 0.0625f)
 		{
+			this.LogMobWalkProgress(deltaXZ.magnitude);
 			this.moveDirection = this.moveToPos - base.transform.position;
 			// Doubling gives the speed needed to close the gap in half a second; 3 units away
 			// gives 6, so with walkSpeed 4 the mob runs.
@@ -214,6 +247,8 @@
 		}
 		else
 		{
+			// Runs before the flag is set, so only the call that finishes the walk is logged.
+			this.LogMobArrival(delta);
 			this.moveToPosFinished = true;
 			// Off a moving floor the leftover gap is moved directly; on one, the target is reset
 			// to the current position.
@@ -263,5 +298,102 @@
 		this.moveDirection *= speed;
 		// Invincibility outlasts the step by 0.1 seconds plus the status bonus.
 		this.invincible_resttime = this.stepTime + 0.1f + this.finalStatus.rolling_invincibleTimeAdd;
+		this.LogRoll();
+	}
+
+	/// <summary>
+	/// Reports the blocking character only when it differs from the last reported one; null means
+	/// that nothing blocks. A character held against one target therefore logs once.
+	/// </summary>
+	private void LogBlocker(FieldPlayerController blocker, Vector3 requestedVel, Vector3 adjustedVel)
+	{
+		if (!FieldPlayerController.moveLogEnabled)
+		{
+			// Forgotten while off, so a blocker that is still there is reported once the log is on.
+			this.moveLogBlockerId = 0;
+			return;
+		}
+		int blockerId = (blocker != null) ? blocker.GetInstanceID() : 0;
+		if (blockerId == this.moveLogBlockerId)
+		{
+			return;
+		}
+		this.moveLogBlockerId = blockerId;
+		if (blockerId == 0)
+		{
+			Debug.Log(this.FormatMoveLog("no longer blocked"), this);
+			return;
+		}
+		Debug.Log(this.FormatMoveLog(string.Format("blocked by {0} (team {1}), step {2} -> {3}",
+			blocker.gameObject.name, blocker.fieldPlayer.teamType, requestedVel.ToString("F3"), adjustedVel.ToString("F3"))), this);
+	}
+
+	private void LogJump(bool isRunning, float speed)
+	{
+		if (!FieldPlayerController.moveLogEnabled)
+		{
+			return;
+		}
+		Vector3 floorCarry = this.moveFloor.moveDelta / Time.deltaTime;
+		Debug.Log(this.FormatMoveLog(string.Format("jump {0}: {1} speed {2:F2}, floor carry {3}, velocity {4}, from height {5:F2}",
+			this.jumpCount, isRunning ? "run" : "walk", speed, floorCarry.ToString("F2"),
+			this.moveDirection.ToString("F2"), base.transform.position.y)), this);
+	}
+
+	/// <summary>
+	/// Warns once when a walking mob has not come closer to moveToPos for MoveLogStallTime seconds.
+	/// A new target, a pause in walking or real progress starts the measurement again.
+	/// </summary>
+	private void LogMobWalkProgress(float gap)
+	{
+		if (!FieldPlayerController.moveLogEnabled)
+		{
+			return;
+		}
+		bool isNewWalk = this.moveToPos != this.moveLogTarget || Time.time - this.moveLogWalkTime > MoveLogWalkBreak;
+		this.moveLogWalkTime = Time.time;
+		if (isNewWalk || gap < this.moveLogBestGap - MoveLogStallStep)
+		{
+			this.moveLogTarget = this.moveToPos;
+			this.moveLogBestGap = gap;
+			this.moveLogBestGapTime = Time.time;
+			this.moveLogStallReported = false;
+			return;
+		}
+		float stallTime = Time.time - this.moveLogBestGapTime;
+		if (!this.moveLogStallReported && stallTime >= MoveLogStallTime)
+		{
+			this.moveLogStallReported = true;
+			Debug.LogWarning(this.FormatMoveLog(string.Format("mob gets no closer to {0}: gap {1:F2} after {2:F1}s, at {3}",
+				this.moveToPos.ToString("F2"), gap, stallTime, base.transform.position.ToString("F2"))), this);
+		}
+	}
+
+	private void LogMobArrival(Vector3 leftover)
+	{
+		if (!FieldPlayerController.moveLogEnabled || this.moveToPosFinished)
+		{
+			return;
+		}
+		// Arrival is judged on the horizontal gap alone, so a large y here points to a height
+		// mismatch.
+		Debug.Log(this.FormatMoveLog(string.Format("mob reached {0}: leftover {1}, on moving floor {2}",
+			this.moveToPos.ToString("F2"), leftover.ToString("F2"), this.moveFloor.onMoveFloor)), this);
+	}
+
+	private void LogRoll()
+	{
+		if (!FieldPlayerController.moveLogEnabled)
+		{
+			return;
+		}
+		Debug.Log(this.FormatMoveLog(string.Format("roll: velocity {0}, step time {1:F2}, invincible {2:F2} (status bonus {3:F2})",
+			this.moveDirection.ToString("F2"), this.stepTime, this.invincible_resttime,
+			this.finalStatus.rolling_invincibleTimeAdd)), this);
+	}
+
+	private string FormatMoveLog(string message)
+	{
+		return string.Format("[Move] {0} frame {1}: {2}", base.gameObject.name, Time.frameCount, message);
 	}
 }
